Both direct-message lists ask the server for exactly 20 items per request, because the number is written straight into the URL. The screens that use them cannot ask for a different page size. They might want a shorter first load on a slow connection or a longer page when scrolling back through a long conversation. Callers should be able to set the page size on each list. Today's default of 20 should stay, and requests should be unchanged when nobody sets it. A new value should take effect from the next request, and a meaningless size should be refused.

Today DirectUserList.Url ends in the literal "&&count=20", and DirectMssageList.Url ends in "&uid=" plus Key plus "&count=20". Every other URL in these two classes is built on Url. MoreUrl appends the cursor, LastUrl appends since_id and EarlierUrl appends max_id. So the hard-coded 20 decides the page size for every request either class makes. The trailing "//count" comments show the number was always meant to be a knob, but nothing exposes it.

I want a Count property on each class. Its value is read each time Url is evaluated. The getters already work this way: Url re-decodes the token on every read, so a token change is picked up by the next request. Count will follow the same pattern, and a caller can change it between fetches and the next Working_default, Get_More, Get_Last or Get_Earlier uses it. Each class also gets a public DefaultCount constant of 20, and each constructor assigns it to Count. That keeps the current behaviour as the starting point.

I considered a constructor parameter instead. MainViewModel builds DirectUserList with three arguments (progress bar, callback, root URL), and DirectMssageList takes a fourth for the uid. A required parameter would break those call sites. An optional one would fix the size at construction time, but a view model may well want to change it later, for example after its ToTop handler. A settable property leaves every constructor call exactly as it is.

I also considered moving the count up into the shared API base class. But each subclass overrides Url and writes its own query string, so the base class would still depend on every subclass remembering to use the value. This change is about these two lists, so the property lives on them. Other APIs can adopt the same idea separately if they need it.

Validation is small but worth having. A Count of 0 or a negative number would produce "count=0" or "count=-5". The server would then either reject the request or quietly fall back to its own default, and the screen would get a page of surprising size. The setter throws ArgumentOutOfRangeException for any value below 1, so the mistake shows up where it is made rather than in a later network reply. I am not adding an upper bound. The server enforces its own maximum, and guessing it here would only add a second limit that could drift from the real one.

The rest of each query string stays character for character. DirectUserList keeps its "&&count=" spelling, so with the default the request is byte-identical to today's. Only the 20 now comes from the property. That matters because nothing on the server side should see a difference unless a caller opts in. The MoreUrl comment gave the example "...&count=20&cursor=123". That example was never quite what Url produces, and it now also needs to say the page size comes from Count. I am rewriting it to describe the current Count and to show the default as "...&&count=20&cursor=123".

For example, a fresh DirectUserList with MoreID "0" and no other setup gives a Url ending in "&&count=20". This is the same before and after the change. If the view model sets Count to 50 and calls Get_More after a reply whose next_cursor was "40", MoreUrl ends in "&&count=50&cursor=40" under the new lines. Today there is no way to get anything but "&&count=20&cursor=40". The cursor in MoreID is untouched by a Count change. The next page simply starts at the same cursor and is longer.

For DirectMssageList, take Key "123" with LastID "1007" and Count 5. LastUrl becomes "...&uid=123&count=5&since_id=1007", where today it is always "...&uid=123&count=20&since_id=1007". LastID and EarlierID are message ids, not offsets, so changing Count in the middle of a conversation does not confuse paging. since_id and max_id still pick up exactly where the loaded messages end. The minus-one adjustment on EarlierID is independent of how many messages came back. DataParse does not look at the count at all. It takes element 0 on a last fetch and the last element of whatever array arrives.

One interaction deserves a note in the documentation. With since_id, if more than Count new messages have arrived, the server returns only a limited batch, and LastID jumps to the newest id. That is already true with 20. A smaller Count just makes it more likely, so I will mention it in the property's comment rather than leave it as a surprise. The class summary for DirectMssageList also gains a sentence saying the page size comes from Count. That way the summary describes all the inputs to its URLs: Key, LastID, EarlierID and now Count.

Nothing else has to change. DirectMessageViewModel and MainViewModel keep calling Working_default and RestState as they do now. Besides the base reset, RestState in DirectMssageList only resets isLast, and it should not reset Count either. A page size chosen by the screen is a setting, not paging state. The existing parse test sets isLast, feeds a reply and expects LastID "1007" and EarlierID "1004". It goes through DataParse only, so it still passes unchanged.

Tests should pin down four things. The first is that both Url getters end in the same count text as today when Count is never touched. The second is that after Count is set, Url and each derived URL (MoreUrl, LastUrl, EarlierUrl) carry the new number while keeping the cursor or id they carried before. The third is that assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous Count in place. The last is that DefaultCount is what a new instance reports.

@@ -26,6 +26,7 @@
 
             _running = false;
             MoreID = "0";
+            Count = DefaultCount;
         }
         public override void Working_default()
         {
@@ -43,7 +44,26 @@
             {
                 // The token is stored encoded and decoded on each read, so a token change on
                 // CurrentUser is picked up by the next request.
-                return RootUrl + "?access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&&count=20"; //count
+                return RootUrl + "?access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&&count=" + Count; //count
+            }
+        }
+        /// <summary>
+        /// Page size a new list starts with.
+        /// </summary>
+        public const int DefaultCount = 20;
+        private int _count;
+        /// <summary>
+        /// How many users one page asks for. It is read each time a URL is built, so a new value
+        /// applies from the next fetch on; the cursor kept in MoreID stays as it is.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Count must be at least 1.");
+                _count = value;
             }
         }
         #region IMore addprominence
@@ -52,8 +72,8 @@
         {
             get
             {
-                // MoreUrl builds on Url, so it carries the same token and count plus the saved
-                // cursor, e.g. "...&count=20&cursor=123".
+                // MoreUrl builds on Url, so it carries the same token and the current Count plus
+                // the saved cursor, e.g. "...&&count=20&cursor=123" with the default page size.
                 return Url + "&cursor=" + MoreID;
             }
         }
@@ -121,7 +141,7 @@
     #region DirectMssageList
     /// <summary>
     /// Fetches one conversation with the user whose uid is in Key, paging newer messages by LastID
-    /// and older ones by EarlierID.
+    /// and older ones by EarlierID. How many messages one request asks for comes from Count.
     /// </summary>
     public class DirectMssageList : API, ILast_Earlier_API, IModify_API
     {
@@ -132,6 +152,7 @@
             LastID = "0";
             EarlierID = "0";
             Key = key; //是User的Uid
+            Count = DefaultCount;
             _running = false;
         }
         public override void Working_default()
@@ -149,7 +170,28 @@
         {
             get
             {
-                return RootUrl + "?access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&uid=" + this.Key + "&count=20"; //count
+                return RootUrl + "?access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&uid=" + this.Key + "&count=" + Count; //count
+            }
+        }
+        /// <summary>
+        /// Page size a new conversation starts with.
+        /// </summary>
+        public const int DefaultCount = 20;
+        private int _count;
+        /// <summary>
+        /// How many messages one request asks for. It is read each time a URL is built, so a new
+        /// value applies from the next fetch on. LastID and EarlierID are message ids, so changing
+        /// it between pages keeps paging in place; a small value makes it likelier that a
+        /// Get_Last after many new messages only brings back part of them.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Count must be at least 1.");
+                _count = value;
             }
         }
         public void Get_Last()
